The invoicing report for purchases and sales has three filter dropdowns: invoicing status, red-entry filter and bill type. There is no single step that puts them back. A user who has narrowed all three must return each one to its "all" entry by hand, and the list reloads after every change. Please offer a button at the bottom left of the report that returns all three filters to "all" with a single reload. Everything else chosen in the condition dialog must stay in force, and the page and selected row should be kept as they are after a filter change.

The page has three filter dropdowns and, at the bottom left, only a button for the condition dialog and one for opening a bill. As the class comment says, each filter handler writes values into PageParams, then refreshes the pager's current page and restores the selected row. That suits one filter at a time, but it makes undoing several filters slow, because every dropdown put back to "all" is a separate change with its own refresh.

Take a user whose KpMode, RedFilter and BillType stand at indexes 1, 2 and 3. Today, getting back to the unfiltered list takes three selections and three refreshes, and the first two loads are lists nobody asked for. With the new button, one click puts all three at index 0, stores their values together and calls RefreshPage once. If only RedFilter is at 2 and the others are already at 0, the click also gives one refresh. It is no faster than using the dropdown then, but the user need not check which filter is active.

The natural place is next to the condition button in MainForm.BottomLeft, built the same way as its neighbours: a GraspButton with a text, a name and a Click handler, added to both Controls and the bottom bar. I put it between the condition button and the bill button because it belongs with the query controls. A fourth entry in one of the dropdowns would be a poor fit, since it would make one filter silently change the other two.

The delicate part is moving the dropdowns from code. Their Change events are what drive the normal refresh, and I cannot assume that assigning SelectedIndex leaves Change silent. If it does raise it, a plain assignment would bring back the very refreshes the button is meant to save, and the handlers could store a half-reset set of values on the way. So a small helper takes the handler off, sets the index to 0 and puts the handler back. That holds whichever way the control behaves. A flag tested inside each filter handler would also work, but it would spread this one concern over three methods that otherwise have nothing to do with it.

The helper looks the control up as GraspDropDownEdit rather than as the DropDownEdit used when reading Value. That is the type on which the page subscribes to Change, so I stay with the type known to carry the event. Removing a freshly created EventHandler for the same method and instance works because delegates compare by target and method.

Only after all three dropdowns are at index 0 do I read their values into kpmode, vchtype and redfilter. Reading Value, rather than writing constants, keeps the "all" entries defined in one place. No other key of PageParams is touched, so the date range and trading partner from the condition dialog stay in force. I also write and refresh even when every dropdown is already at 0, since PageParams may hold a filter value that the dropdowns never showed.

For the page and row I follow the page's convention: take SelectedRowIndex and PageIndex before the refresh, then call ReportCommon.SelectOldIndex in the callback. Someone on row 5 of page 3 stays at row 5 of page 3. Lifting filters should only widen the list, so that page should still exist, although the row there may now be a different bill. Jumping to the first page would be defensible too, but it would behave unlike every other filter action here.

The class comment counts two buttons and names who writes PageParams, so it needs to mention the new one. Nothing changes for TBuyMakeInvoice, which creates the page with no arguments. A test should set all three filters and a date range, click once, and check that the dropdowns are at index 0, the dates are unchanged and exactly one refresh happened. It should then change one dropdown and check for exactly one more refresh, which proves the handlers are attached again, and attached only once.

@@ -1,10 +1,11 @@
 /*
  * Shows a purchase or sales invoicing report, picking the purchase variant when the "cmode" page
  * parameter is "B" and the sales variant when it is "S". InitPage sets the title, adds two header
- * labels, three filter dropdowns and two buttons, and wires the grid events. Each filter handler
- * or the condition dialog writes values into PageParams, the state shared by every handler. It
- * then refreshes the pager's current page and restores the previously selected row. Before every
- * data bind, CheckLimit may pass the amount columns to ReportCommon.ReplaceToMack.
+ * labels, three filter dropdowns and three buttons, and wires the grid events. Each filter
+ * handler, the reset button or the condition dialog writes values into PageParams, the state
+ * shared by every handler. It then refreshes the pager's current page and restores the previously
+ * selected row. Before every data bind, CheckLimit may pass the amount columns to
+ * ReportCommon.ReplaceToMack.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,27 @@
             });
         }
 
+        /// <summary>
+        /// 重置过滤
+        /// </summary>
+        void DoResetFilter(object sender, System.EventArgs e)
+        {
+            ResetDropDown("KpMode", new System.EventHandler(DostatusType));
+            ResetDropDown("RedFilter", new System.EventHandler(DoRedFilter));
+            ResetDropDown("BillType", new System.EventHandler(DoBillType));
+            // Only the three filter keys are written; the other query conditions in PageParams
+            // stay in force.
+            PageParams["kpmode"] = Form.FindControl<DropDownEdit>("KpMode").Value;
+            PageParams["vchtype"] = Form.FindControl<DropDownEdit>("BillType").Value;
+            PageParams["redfilter"] = Form.FindControl<DropDownEdit>("RedFilter").Value;
+            int rowindex = MainForm.Grid.SelectedRowIndex;
+            int pageindex = MainForm.Grid.Pager.PageIndex;
+            MainForm.Grid.Pager.RefreshPage(PageParams, pageindex, delegate()
+            {
+                ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+            });
+        }
+
         protected override void InitPage()
         {
             switch (PageParams.GetValue<string>("cmode"))
@@ -342,6 +364,13 @@
             ConditionQuery.Click += new System.EventHandler(DoConditionQuery);
             MainForm.Controls.Add(ConditionQuery);
             MainForm.BottomLeft.Items.Add(ConditionQuery);
+            //重置过滤
+            var resetFilter = new GraspButton();
+            resetFilter.Text = "重置过滤";
+            resetFilter.Name = "ResetFilter";
+            resetFilter.Click += new System.EventHandler(DoResetFilter);
+            MainForm.Controls.Add(resetFilter);
+            MainForm.BottomLeft.Items.Add(resetFilter);
             //查看单据
             var openBill = new GraspButton();
             openBill.Text = "查看单据";
@@ -372,6 +401,19 @@
             MainForm.Grid.AllowDistributing = true;
         }
 
+        /// <summary>
+        /// 将下拉框恢复为第一项
+        /// </summary>
+        private void ResetDropDown(string name, System.EventHandler changeHandler)
+        {
+            // Index 0 is the "all" entry of every filter. The handler is detached meanwhile, so
+            // moving the dropdown from code cannot start a refresh of its own.
+            var dropDown = MainForm.FindControl<GraspDropDownEdit>(name);
+            dropDown.Change -= changeHandler;
+            dropDown.SelectedIndex = 0;
+            dropDown.Change += changeHandler;
+        }
+
         private void CheckLimit()
         {
             // Only purchase mode is checked; in sales mode this method never changes the grid.
